Color difference can only be measured with the 1976 delta E, the plain distance between two Lab points. That formula is known to overstate differences between saturated colors compared with near-neutral ones, so a threshold that works for grays is too strict for vivid colors. Callers should be able to ask for the CIE 1994 delta E instead, with either the graphic-arts or the textile weights. Existing calls that pass only two colors must keep returning exactly the 1976 value they return today.

Today `CalculateDeltaE` converts both colors to Lab with `RGBtoLABColors`. It then squares the L, a and b differences, sums them and returns the square root. The trailing comment says so: it is the CIE 1976 delta E. There is no way to choose anything else. The Lab conversion is the expensive and fiddly part, and it is already written. Yet any caller who wants a perceptually better measure would have to redo that conversion, because `RGBtoLABColors` is private.

The weakness of 1976 is that chroma and hue differences count the same everywhere in Lab. For high-chroma colors a given Euclidean step looks smaller to the eye than the same step near gray. The CIE 1994 formula corrects this and needs only a few more lines on top of the Lab values we already compute. I take it as the natural next step. CIEDE2000 would be more accurate, but it is several times the code and a different kind of change.

I give `CalculateDeltaE` a third, optional parameter of a new nested enum, defaulting to the 1976 formula. An optional parameter keeps every two-argument call compiling and returning the same number. That includes the tests for identical colors, for black against white near 100, and for symmetry. A separate public method per formula is the other shape the code suggests. But an enum keeps one entry point and leaves room for more formulas later. The enum has three values: CIE76, CIE94Graphics and CIE94Textiles. The two 1994 variants differ only in their constants. kL, K1 and K2 are 1, 0.045 and 0.015 for graphic arts, and 2, 0.048 and 0.014 for textiles. So one private helper takes them as arguments, and `CalculateDeltaE` returns early through it when a 1994 formula is asked for. The 1976 path below stays untouched.

The helper computes the chroma of each color as the length of its (a, b) vector. It sets deltaC as the first chroma minus the second. The squared hue difference is Δa² + Δb² − ΔC², which is the part of the a/b distance that chroma does not explain. SL is 1, SC is 1 + K1·C1 and SH is 1 + K2·C1. The result is the square root of (ΔL/kL)² + (ΔC/SC)² + ΔH²/SH². Working with ΔH² directly avoids taking a square root of it only to square it again.

There is an edge case for near-equal hues. Floating-point rounding can make Δa² + Δb² − ΔC² come out as a tiny negative number, for instance when two colors share a hue angle. That would make the final square root NaN, so I clamp the squared hue difference at zero with `Math.Max`.

The 1994 formula weights by the chroma of the first color only, so it is not symmetric. `CalculateDeltaE(x, y, CIE94Graphics)` and `CalculateDeltaE(y, x, CIE94Graphics)` can differ when the two chromas differ. I treat `colorX` as the reference and say so in the header comment. That comment currently describes only the straight-line distance, so it needs updating anyway. The existing symmetry assertion calls the default, so it still holds.

Take black against white. For black, r, g and b are zero, so each var term is 16/116, giving L = 0 and a = b = 0. For white, var_G is exactly 1, and var_R and var_B are within a few ten-thousandths of 1. So L = 100 and a and b are about a hundredth at most. Under the current lines the result is about 100. With the default it stays about 100. With CIE94Graphics both chromas are near zero, so SC and SH are near 1 and the result is again about 100. With CIE94Textiles, kL = 2 halves the lightness term, so the result is about 50. I note that in the helper's comment. More generally, for any two near-neutral colors the graphic-arts 1994 value matches the 1976 value closely. It falls below it only as the reference chroma grows, and that is the whole point of the option.

Nothing else in the file needs to change. The Lab conversion, the reference white and the 1976 arithmetic are all left as they are. The enum is nested in `Colors`, so callers refer to it as `Colors.DeltaEFormula` and no new import is needed.

A test should pin down a few things. The default still returns the 1976 values. Both 1994 variants return 0 for identical colors. Black against white gives about 100 for graphics and about 50 for textiles. A saturated pair gives a smaller value under CIE94Graphics than under CIE76. And swapping the arguments of a pair with unequal chroma can change the 1994 result, so nobody later mistakes that asymmetry for a bug.

@@ -1,13 +1,23 @@
 /*
  * Measures how different two colors look. It converts each sRGB color to CIELAB under the D65
- * white point and returns the straight-line distance between the two Lab points, the CIE 1976
- * delta E, where 0 means identical.
+ * white point and by default returns the straight-line distance between the two Lab points, the
+ * CIE 1976 delta E, where 0 means identical. The CIE 1994 formula can be asked for instead; it
+ * weights chroma and hue differences by the chroma of the first (reference) color, so it is not
+ * symmetric in its two arguments.
  */
 using System;
 using UnityEngine;
 
 public static class Colors
 {
+    // Selects the delta E formula used by CalculateDeltaE.
+    public enum DeltaEFormula
+    {
+        CIE76,          // Euclidean distance in Lab
+        CIE94Graphics,  // CIE 1994, graphic arts weights (kL = 1, K1 = 0.045, K2 = 0.015)
+        CIE94Textiles   // CIE 1994, textile weights (kL = 2, K1 = 0.048, K2 = 0.014)
+    }
+
     private static double[] RGBtoLABColors(Color c)
     {
         double r, g, b, var_X, var_Y, var_Z, var_R, var_G, var_B;
@@ -65,14 +75,39 @@
         return new double[] { ((116.0 * var_G) - 16.0), (500.0 * (var_R - var_G)), (200.0 * (var_G - var_B)) };
     }
 
-    public static double CalculateDeltaE(Color colorX, Color colorY)
+    public static double CalculateDeltaE(Color colorX, Color colorY, DeltaEFormula formula = DeltaEFormula.CIE76)
     {
         double[] labx = RGBtoLABColors(colorX);
         double[] laby = RGBtoLABColors(colorY);
+        if (formula == DeltaEFormula.CIE94Graphics)
+            return CIE94(labx, laby, 1.0, 0.045, 0.015);
+        if (formula == DeltaEFormula.CIE94Textiles)
+            return CIE94(labx, laby, 2.0, 0.048, 0.014);
         double deltaL = (labx[0] - laby[0]) * (labx[0] - laby[0]);
         double deltaA = (labx[1] - laby[1]) * (labx[1] - laby[1]);
         double deltaB = (labx[2] - laby[2]) * (labx[2] - laby[2]);
         // Black against white yields about 100, almost all of it from L; equal inputs yield 0.
         return Math.Sqrt(deltaL + deltaA + deltaB);    //Use CIE 1976
     }
+
+    // CIE 1994 delta E with labx as the reference color. SL is 1, SC and SH grow with the chroma
+    // of the reference, and the hue difference is whatever part of the a/b distance the chroma
+    // difference does not explain. With kL = 2 the lightness term is halved, so black against
+    // white gives about 50 under the textile weights.
+    private static double CIE94(double[] labx, double[] laby, double kL, double K1, double K2)
+    {
+        double C1 = Math.Sqrt(labx[1] * labx[1] + labx[2] * labx[2]);
+        double C2 = Math.Sqrt(laby[1] * laby[1] + laby[2] * laby[2]);
+        double deltaL = labx[0] - laby[0];
+        double deltaC = C1 - C2;
+        double deltaA = labx[1] - laby[1];
+        double deltaB = labx[2] - laby[2];
+        // Rounding can push the squared hue difference slightly below zero for near-equal hues.
+        double deltaH2 = Math.Max(0.0, deltaA * deltaA + deltaB * deltaB - deltaC * deltaC);
+        double SC = 1.0 + K1 * C1;
+        double SH = 1.0 + K2 * C1;
+        double termL = deltaL / kL;
+        double termC = deltaC / SC;
+        return Math.Sqrt(termL * termL + termC * termC + deltaH2 / (SH * SH));
+    }
 }
